The drag ghost is placed with its top-left corner exactly at the pointer, whatever room is left. Near the right or bottom edge of the root element most of the preview hangs outside it, and when the pointer leaves the root the ghost goes with it. Keep the ghost inside the root: near those edges it should sit on the other side of the pointer, and beyond the root it should stop at the edge. This must hold once the ghost gets its size or changes it. A ghost too large for the root should show its top-left part. A root that reports no size keeps today's placement. Drop positions must not change.

Today DragMove copies the pointer position straight into the shared popup: HorizontalOffset becomes pos.X and VerticalOffset becomes pos.Y. That pins the ghost's top-left corner to the pointer and takes no account of how large the ghost is or where the root ends. In the middle of a large root this looks right, because the preview simply hangs down and to the right of the pointer.

The trouble starts at the right and bottom edges. Take a root of 800 by 600 and a ghost of 120 by 40, with the pointer at (750, 300). The offsets are 750 and 300, so the ghost covers 750 to 870 horizontally and 70 of its 120 units lie outside the root. It is the far part of the preview that is lost or strays over something else, and that happens just as the user aims at a target near the edge.

The second case is a pointer outside the root. DragSource passes e.GetPosition(root) to both the move and the end call, and during a captured drag such a position can probably be negative or larger than the root. With the pointer at (850, -20) the offsets today are 850 and -20, so the ghost is entirely outside the root.

I want one rule that works the same for each axis. The ghost starts at the pointer. If its far edge would pass the end of the root, it ends at the pointer instead. After that the start is limited so that the far edge stays inside, and finally it is not allowed below zero. At (750, 300) the horizontal sum is 870, which is more than 800, so the start becomes 630. The vertical sum is 340, which is under 600, so the offset stays 300. The ghost then spans 630 to 750 and still touches the pointer.

At (850, -20) the other side of the pointer gives 730, whose far edge is 850 and still too far, so the limit brings it to 680. Vertically, -20 plus 40 does not reach 600, and the lower limit raises the start to 0. The ghost rests at (680, 0), in the top-right corner of the root, fully inside and as near the pointer as it can be.

Limiting the start alone would be shorter, and I considered it. Near the right edge, though, the ghost would stop while the pointer went on moving across it, so the preview would cover the very spot the user is aiming at. Moving it to the other side keeps the pointer on a corner of the ghost wherever there is room, as menus and tooltips usually do. The price is a visible jump as the edge comes near, which I think is the better trade.

A ghost larger than the root cannot satisfy both limits, so the order matters. With an extent of 100, a ghost of 300 and the pointer at 50, the other side gives -250, the upper limit of -200 leaves that as it is, and the last step raises it to 0. Applying the zero limit last means the beginning of the preview is what remains in view, which is where a caption or icon usually sits.

A root can also report a zero size while still showing children, for instance a Canvas that was never given dimensions. Fitting against zero would hold the ghost in the corner for the whole drag, which is worse than now. When the extent on an axis is zero or less I return the pointer value, so that axis behaves exactly as it does today.

The ghost's size is the awkward part. DragStart creates a new DragGhost and hands it a template, and until layout has run its ActualWidth and ActualHeight are zero. With a length of zero, a pointer inside the root simply gets its own position back. If the user then holds still near an edge, no further move comes to correct it. So the ghost has to be placed again when its size becomes known, and SizeChanged on the ghost is the natural signal. It also covers a template whose bound content arrives later and makes it wider.

I prefer that to forcing a layout pass from DragMove. A forced pass would run on every move and would still miss a later size change. Setting the popup offsets from the handler does not alter the size of the ghost, so I see no loop there.

Because placement can now happen outside a move, the last root and the last pointer position have to be remembered. They need to be stored before the popup opens, since opening it may lay out the ghost and raise the event straight away. DragStart clears the remembered root when it builds a ghost, so a size change before the first move does nothing instead of placing the ghost against the root of an earlier drag.

The fields belong to a single drag that a second source may overwrite, so a ghost from an overwritten drag could still raise its event. The handler therefore acts only if the sender is the current ghost and a root is known. DragEnd detaches the handler before it closes the popup, and drops the root along with the ghost so that no element is kept alive by it. With a null template there is no ghost and nothing to place, so that path needs no change.

Only the popup offsets move away from the pointer. The position that DragMove and DragEnd receive is copied for placement and never modified, so everything that decides or reports a target goes on using the real pointer. The method signatures stay as DragSource calls them. The header comment says the ghost is kept under the pointer and the field comment counts four fields; both would become false, so they have to follow. Math also needs the System namespace.

A test should pin down the arithmetic with the figures above: 750 gives 630, 850 gives 680, -20 gives 0, and the oversized ghost gives 0. It should add the exact boundary, where a pointer at 680 stays at 680 because 680 plus 120 equals 800 and does not exceed it. One check with a live ghost should open it near an edge and confirm that it is fitted after layout without a second move. What remains to be confirmed by hand is that the popup really measures its offsets from the root's top-left corner on each platform, since the placement helper decides that.

@@ -1,11 +1,14 @@
 /*
  * Runs one drag at a time through static state shared by every DragSource: DragStart records the
- * source and optionally builds a ghost preview, DragMove keeps the ghost under the pointer and
- * tracks which DropTarget is beneath it, and DragEnd hides the ghost and delivers the drop. Calls
+ * source and optionally builds a ghost preview, DragMove keeps the ghost beside the pointer and
+ * tracks which DropTarget is under the pointer, and DragEnd hides the ghost and delivers the
+ * drop. Near the right or bottom edge of the root the ghost moves to the other side of the
+ * pointer, and it stays within the root, as far as it fits, when the pointer leaves it. Calls
  * are expected in the order DragStart, any number of DragMove, then DragEnd. Positions are
  * relative to the root element passed in, and hit testing uses that same root. Enter and leave
  * notifications are raised only when the DropTarget under the pointer changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,13 +20,17 @@
     {
         #region Private Static Field
         /// <summary>
-        /// These four fields hold the state of the single drag in progress; a second source
+        /// These six fields hold the state of the single drag in progress; a second source
         /// starting a drag overwrites it.
         /// </summary>
         public static DragSource _dragSource = null;
         public static DragGhost _ghostCtrl = null;
         static private Popup _ghostPopup = null;
         static private DropTarget _lastTarget = null;
+        // The root and pointer position of the latest DragMove, kept so that the ghost can be
+        // placed again when its size changes between two moves.
+        static private UIElement _ghostRoot = null;
+        static private Point _ghostPos = new Point();
         #endregion
 
         #region Private Member
@@ -35,6 +42,59 @@
         {
             _ghostPopup = new Popup();
             PopupHelper.SetTransparency(_ghostPopup, true);
+        }
+
+        /// <summary>
+        /// The ghost has no size until its template is laid out, and bound content can change the
+        /// size later, so the ghost is placed again whenever its size changes.
+        /// </summary>
+        static private void OnGhostSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A ghost from an overwritten drag is ignored, and so is a size change that comes
+            // before the first DragMove has supplied a root.
+            if (sender == _ghostCtrl && _ghostRoot != null)
+            {
+                PlaceGhost();
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup to the latest pointer position, adjusted so that the ghost stays inside
+        /// the root. The two axes are fitted independently.
+        /// </summary>
+        static private void PlaceGhost()
+        {
+            Size bounds = _ghostRoot.RenderSize;
+
+            _ghostPopup.HorizontalOffset = FitGhost(_ghostPos.X, _ghostCtrl.ActualWidth, bounds.Width);
+            _ghostPopup.VerticalOffset = FitGhost(_ghostPos.Y, _ghostCtrl.ActualHeight, bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns where a ghost of the given length starts on one axis of a root with the given
+        /// extent.
+        /// </summary>
+        static private double FitGhost(double pointer, double length, double extent)
+        {
+            // A root without a size of its own, such as an unsized Canvas, has no edge to fit
+            // against, so the ghost simply follows the pointer.
+            if (extent <= 0)
+            {
+                return pointer;
+            }
+
+            // The ghost normally starts at the pointer; without enough room it ends there
+            // instead, which keeps the spot under the pointer uncovered.
+            double start = pointer;
+            if (start + length > extent)
+            {
+                start = pointer - length;
+            }
+
+            // The pointer itself may be outside the root. The lower limit is applied last, so a
+            // ghost larger than the root shows its top-left part.
+            start = Math.Min(start, extent - length);
+            return Math.Max(start, 0);
         }
         #endregion
 
@@ -52,6 +112,10 @@
                 // The ghost shares the source's DataContext, so bindings in the ghost template
                 // resolve against the same data as the source.
                 _ghostCtrl.DataContext = src.DataContext;
+                // No root is known until the first DragMove, so size changes before it place
+                // nothing.
+                _ghostRoot = null;
+                _ghostCtrl.SizeChanged += OnGhostSizeChanged;
                 _ghostPopup.Child = _ghostCtrl;
             }
         }
@@ -60,6 +124,11 @@
         {
             if (_ghostCtrl != null)
             {
+                // Recorded before the popup opens, because opening it may already lay out the
+                // ghost and raise its SizeChanged.
+                _ghostRoot = root;
+                _ghostPos = pos;
+
                 // The placement target is set on every move because different sources may report
                 // positions relative to different roots.
                 PopupHelper.SetPlacementTarget(_ghostPopup, root);
@@ -68,8 +137,7 @@
                     _ghostPopup.IsOpen = true;
                 }
 
-                _ghostPopup.HorizontalOffset = pos.X;
-                _ghostPopup.VerticalOffset = pos.Y;
+                PlaceGhost();
             }
 
             // Only the first DropTarget in the hit-test result counts; other elements are skipped
@@ -116,9 +184,11 @@
             {
                 // Closing and detaching the ghost frees the shared popup for the next drag's
                 // ghost.
+                _ghostCtrl.SizeChanged -= OnGhostSizeChanged;
                 _ghostPopup.IsOpen = false;
                 _ghostPopup.Child = null;
                 _ghostCtrl = null;
+                _ghostRoot = null;
             }
 
             // The entered target gets its leave before any drop is raised, so a target sees leave,
